A model's JSON columns can drift from the row they belong to. Once such a column has been read, reloading or clearing the row, or setting the column to null or a plain value, leaves the old object behind, and Update writes it back over the newer content. Update also marks a model dirty after a mere read. Parsed objects should follow the row: replaced content wins, a column read as two types shows the same content, and Update rewrites and dirties only for objects whose content changed, leaving other stored text as it is.

The model keeps raw column values in data and, next to them, two dictionaries of parsed objects: serializableDataCache for GetSerializable and jsonDataCache for GetJson. The idea is sound, because a caller can change a returned list or JObject in place and Update carries the change into the row. The trouble is that nothing ties a parsed object to the text it came from. Once an entry exists, no code ever removes it or asks whether it still describes the column.

SetData shows this most plainly. It clears data and copies the new row in, but both caches survive. Say the column info holds {"a":1}, GetJson reads it, and SetData then loads {"a":2}. Under the present lines GetJson finds the old entry and returns the object with a equal to 1, and Update writes {"a":1} over the freshly loaded text. ClearData has the same gap: after it, Update puts every previously parsed column back into an otherwise empty row.

The plain setters have it too. SetNull goes to SetValue, which stores null in data and leaves the caches alone. A later read looks right, since HasValue is false, but the next Update finds the cached object and writes its JSON back, so the null is undone. SetString on a column that has been parsed loses its new text the same way.

Then there is the dirty flag. Update calls SetValue for every cache entry, and SetValue sets IsDirty unconditionally, so one read followed by Update is enough to make an untouched model look modified. It also rewrites formatting. A column storing [1, 2] with a space, read as a list of longs, becomes [1,2] after Update with IsDirty true, although nobody changed anything. If the repository uses the flag to decide what to save, which is probably what it is for, this costs needless writes.

All of this has one cause, so I want one mechanism and not a set of patches. I replace both dictionaries with a single liveValues, holding at most one entry per column. Each entry is a LiveValue: the object itself, the way to serialize it, and the JSON it had when it last agreed with the column. Update then has something to compare against, and anything that replaces the column has exactly one thing to drop.

The smaller alternative is to clear both caches in SetData and ClearData and remove entries in SetValue. That repairs the stale objects but not the dirty flag, and it collides with Update, which calls SetValue while enumerating those same dictionaries. Removing entries there would risk an invalid enumeration. So I split the work: SetValue forgets the live object and delegates to WriteValue, which only stores the value and sets IsDirty. Update and the JSON setters use WriteValue, so the objects they depend on stay registered.

The choice of baseline matters. Comparing the serialized object with the raw stored text would be cheaper, but it reports false changes whenever whitespace differs or the type adds members that the stored text lacks. I take the baseline by serializing the object straight after parsing. For [1, 2] the baseline is [1,2]; Update serializes again, gets [1,2], and leaves both the stored text and IsDirty alone. If the caller adds 3, the result is [1,2,3], which differs, so it is written and the model becomes dirty, as today.

The price is one extra serialization on the first read of each column. I accept it because it buys an exact answer without asking every type to support comparison. It does mean that a type which parses but cannot be serialized fails on the first read, where before it failed in Update. Such a type never worked with Update anyway, so I see no reason to hide the failure behind a special path.

The two kinds of column serialize differently: JsonConvert.SerializeObject for general objects and ToString(Formatting.None) for JObject. The first honours global serializer settings and the second does not take the same route, so picking by runtime type could change what SetSerializable writes for a JObject. I therefore let each LiveValue carry its own serialization function, chosen by the factory that creates it. Text written by the setters stays what it is now, including null for a null value.

Merging the dictionaries raises the case of one column read both through GetSerializable and through GetJson. Today that gives two independent objects, and Update writes the JObject last, so a change to the other one is lost. With a single entry, GetLiveValue returns the existing object when it fits the requested type. Otherwise it writes any pending change back to the column, parses the current text as the new type, and registers that object instead. The second view thus starts from the same content. An object handed out earlier is no longer tracked after that, which is the honest consequence of having one owner per column.

The same path covers asking GetSerializable for an incompatible second type, which today ends in a failed cast and now parses the text as requested. The type check uses is, not an exact type match, so a list that was set as a concrete type can still be fetched through an interface as the same instance. Stored text that parses to null never passes that check, so it is parsed again on each read; that is cheap and gives null every time. Its serialized form is null at both points, so Update leaves the stored text in place.

The known callers fit this. SdkToolsEntry takes metadata through GetJson, falls back to a new JObject, and hands the object to SetJson. That registers the same instance afresh, writes its text and marks the model dirty, just as now. EventEntry returns GetJson("json") directly, so its callers still get a shared instance they can modify before Update. UserParameterEntry calls SetNull on a column it reads as a bool, where there is no live object to forget.

One consequence deserves a check in the repository code: an object fetched before SetData is detached afterwards, and changes made to it no longer reach the row. I think that is right, since a reload means the loaded row is the truth, but code that keeps such an object across a reload has to fetch it again. I leave IsDirty untouched in SetData and ClearData, because when to reset it is a question for whoever loads and saves the model.

Tests should use a small subclass exposing the protected methods. They should pin that a read followed by Update leaves IsDirty false and the text [1, 2] intact, and that adding an element writes [1,2,3] and sets the flag. They should reload with different JSON and expect the new content from both getters, then call Update after SetNull, SetString and ClearData and confirm nothing returns. A last pair should change an object read as one type, read the column as another, and see the change, and should confirm that repeated reads of one type return the same instance.

@@ -1,9 +1,10 @@
 /*
  * Holds one database row as a column-name-to-value dictionary and gives subclasses typed getters
  * and setters over it. The repository fills the dictionary through SetData and writes it back
- * through GetData. Every setter goes through SetValue, which marks the model dirty. Values stored
- * as JSON strings are parsed once per column into caches that hold the live objects. Update writes
- * those objects back as strings, so later changes made to them reach the row.
+ * through GetData. Every Set method for a column marks the model dirty. Values stored as JSON
+ * strings are parsed into live objects, at most one per column, which are dropped as soon as the
+ * column's content is replaced. Update writes the objects that have changed back as strings, so
+ * later changes made to them reach the row.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -21,11 +22,10 @@
 		/// </summary>
 		private readonly Dictionary<string, object> data = new Dictionary<string, object>();
 		/// <summary>
-		/// Deserialized objects per column. Later GetSerializable calls return the same instance
-		/// instead of parsing again.
-		/// </summary>
-		private readonly Dictionary<string, object> serializableDataCache = new Dictionary<string, object>();
-		private readonly Dictionary<string, JObject> jsonDataCache = new Dictionary<string, JObject>();
+		/// Objects parsed from or set into JSON columns, at most one per column. Later reads of
+		/// the same type return the same instance instead of parsing again.
+		/// </summary>
+		private readonly Dictionary<string, LiveValue> liveValues = new Dictionary<string, LiveValue>();
 		
 		/// <summary>
 		/// A model counts as stored once it has a nonzero Id. The repository sets Id on insert and
@@ -51,6 +51,8 @@
 
 		internal void SetData(IReadOnlyDictionary<string, object> loadData)
 		{
+			// Objects parsed from the previous row must not be read or written back any more.
+			liveValues.Clear();
 			data.Clear();
 			foreach (var pair in loadData)
 				data[pair.Key] = pair.Value;
@@ -58,6 +60,7 @@
 
 		internal void ClearData()
 		{
+			liveValues.Clear();
 			data.Clear();
 		}
 		
@@ -112,15 +115,12 @@
 		{
 			if (!HasValue(columnName)) return defaultValue;
 			
-			// Only the first read parses the string. Later reads return the cached object, so
+			// Only the first read parses the string. Later reads return the live object, so
 			// changes the caller makes to it are kept for Update.
-			if (!serializableDataCache.ContainsKey(columnName))
-			{
-				var stringData = System.Convert.ToString(data[columnName]);
-				serializableDataCache[columnName] = JsonConvert.DeserializeObject<T>(stringData);
-			}
+			System.Func<string, LiveValue> parse =
+				text => LiveValue.ForSerializable(JsonConvert.DeserializeObject<T>(text));
 				
-			return (T) serializableDataCache[columnName];
+			return GetLiveValue<T>(columnName, parse);
 		}
 		
 		protected JObject GetJson(string columnName, JObject defaultValue = null)
@@ -128,13 +128,7 @@
 			if (!HasValue(columnName))
 				return defaultValue;
 
-			if (!jsonDataCache.ContainsKey(columnName))
-			{
-				var jsonStringData = System.Convert.ToString(data[columnName]);
-				jsonDataCache[columnName] = JObject.Parse(jsonStringData);
-			}
-
-			return jsonDataCache[columnName];
+			return GetLiveValue<JObject>(columnName, text => LiveValue.ForJson(JObject.Parse(text)));
 		}
 		
 		protected void SetNull(string columnName)
@@ -164,39 +158,111 @@
 		
 		protected void SetSerializable<T>(string columnName, T value)
 		{
-			// Caching the value itself lets later GetSerializable calls skip parsing the string
+			// Keeping the value itself lets later GetSerializable calls skip parsing the string
 			// just written.
-			serializableDataCache[columnName] = value;
-			SetValue(columnName, value != null ? JsonConvert.SerializeObject(value) : null);
+			SetLiveValue(columnName, LiveValue.ForSerializable(value));
 		}
 
 		protected void SetJson(string columnName, JObject json)
 		{
-			jsonDataCache[columnName] = json;
-			SetValue(columnName, json?.ToString(Formatting.None));
-		}
-		
+			SetLiveValue(columnName, LiveValue.ForJson(json));
+		}
+		
+		private T GetLiveValue<T>(string columnName, System.Func<string, LiveValue> parse)
+		{
+			LiveValue live;
+			if (liveValues.TryGetValue(columnName, out live))
+			{
+				if (live.Value is T) return (T) live.Value;
+
+				// The column is now wanted as another type. Pending changes go into the string
+				// first, so the new object starts from the same content.
+				WriteBack(columnName, live);
+			}
+
+			live = parse(System.Convert.ToString(data[columnName]));
+			liveValues[columnName] = live;
+			return (T) live.Value;
+		}
+
+		private void SetLiveValue(string columnName, LiveValue live)
+		{
+			liveValues[columnName] = live;
+			WriteValue(columnName, live.Json);
+		}
+
+		private void WriteBack(string columnName, LiveValue live)
+		{
+			if (live.Refresh())
+				WriteValue(columnName, live.Json);
+		}
+
 		private void SetValue(string columnName, object value)
+		{
+			// A plain value replaces whatever object the column held before.
+			liveValues.Remove(columnName);
+			WriteValue(columnName, value);
+		}
+
+		private void WriteValue(string columnName, object value)
 		{
 			data[columnName] = value;
 			IsDirty = true;
 		}
 
 		/// <summary>
-		/// Re-serializes every cached object and JSON value into its column, and marks the model
-		/// dirty whenever any cache entry exists. For example, if a caller adds an item to a list
+		/// Writes every live object whose content has changed back into its column, and marks the
+		/// model dirty only if there was one. For example, if a caller adds an item to a list
 		/// returned by GetSerializable, Update writes the longer list's JSON into the row.
+		/// Columns that were only read keep their stored text.
 		/// </summary>
 		public void Update()
 		{
-			foreach (var entry in serializableDataCache)
-			{
-				var valueString = entry.Value != null ? JsonConvert.SerializeObject(entry.Value) : null;
-				SetValue(entry.Key, valueString);
-			}
-
-			foreach (var entry in jsonDataCache)
-				SetValue(entry.Key, entry.Value?.ToString(Formatting.None));
+			foreach (var entry in liveValues)
+				WriteBack(entry.Key, entry.Value);
+		}
+
+		/// <summary>
+		/// An object handed out for a JSON column, together with the JSON it had when it last
+		/// agreed with that column.
+		/// </summary>
+		private sealed class LiveValue
+		{
+			private readonly System.Func<string> serialize;
+
+			public object Value { get; }
+			public string Json { get; private set; }
+
+			private LiveValue(object value, System.Func<string> serialize)
+			{
+				Value = value;
+				this.serialize = serialize;
+				// Serialized here and not taken from the column, because the stored text may
+				// differ in formatting or lack members without the object having changed.
+				Json = serialize();
+			}
+
+			public static LiveValue ForSerializable<T>(T value)
+			{
+				return new LiveValue(value, () => value != null ? JsonConvert.SerializeObject(value) : null);
+			}
+
+			public static LiveValue ForJson(JObject json)
+			{
+				return new LiveValue(json, () => json?.ToString(Formatting.None));
+			}
+
+			/// <summary>
+			/// Serializes the object again and returns true if its JSON differs from before.
+			/// </summary>
+			public bool Refresh()
+			{
+				var json = serialize();
+				if (json == Json) return false;
+
+				Json = json;
+				return true;
+			}
 		}
 	}
 }
